The gem carve panel loses track of a carve once the button is pressed. The button stays live while the server is answering and during the short closing delay, so quick presses can send several requests. A rejected carve plays the same effect as a successful one and also closes the panel. We want one request at a time with a button that looks busy, no permanent lock-up if a reply goes missing, and a failed carve that leaves the panel open with a current material count. A delayed close must never remove a panel the player has since reopened.

The panel treats a carve as two unrelated moments: a press that sends something, and a reply that shows something. OnClick_BtnCarve compares carve_material_num with carve_material_total_num and, if there is enough, calls RequestCarveGem. Nothing records that a request is outstanding, so neither the next press nor the reply handler can tell what the panel is in the middle of. The problems in the task all come from that missing piece of state.

Take 5 units in the bag and 5 required, with two quick presses. The first press evaluates 5 < 5, which is false, and sends. The second press sees the same cached 5 and 5, because nothing in the click handler touches them, and sends again. The server may well reject the second request, but the client should not depend on that when a carve spends material. With the state in place, the first press moves the panel to Waiting, and the second returns before it reaches the count check.

The reply side has the opposite fault: it treats every outcome alike. The branch on rsp.result picks only the tip text. The effect, the sound and the timer that runs closeUI after 1.2 seconds follow in every case. With a result of 1, the player reads the failure tip while the same effect as a success plays, and then the panel disappears. Anyone who wants another try has to open it again.

I model this with three states: Ready, Waiting and Closing. A single boolean would cover the double press, but it could not separate "waiting for the server" from "succeeded and about to close". Those need different treatment: a wait must be able to expire, while a closing panel must not accept a press at all. Three named values also keep the conditions in the handlers readable.

The state becomes Waiting before RequestCarveGem is called, not after. If the message service ever delivers a reply synchronously, setting it afterwards would make the handler see Ready and then overwrite whatever the handler had decided. The time of the request is recorded at the same point, from Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait.

A lock with no way out would be worse than today's behaviour when a reply is lost, since today the player can simply press again. So the lock holds for 10 seconds, and a press after that is allowed to send again. At 3 seconds a press is ignored; at 12 seconds it goes through the count check and restarts the wait. The state stays Waiting throughout, so a late reply to the first request still finishes the carve normally.

I considered a timer that would put the button back by itself after the wait. The panel already uses SendTimerHandlerEvent with EVENT_UI_UPDATE_DELAY for closing, but whether a second timer on the same event type replaces the first or runs beside it would have to be checked. Comparing times on press avoids the question. The cost is that after 10 silent seconds the label still looks grey although a press works again, which I accept for such a rare case.

For the busy look I use the colour markup that the material count label already relies on. The caption is still the Common_Carve text, wrapped in a grey tag whenever the state is not Ready. InitUI therefore keeps only the label reference, and SetCarveState writes the caption. PostInit calls SetCarveState before UpdateUI, and since InitUI runs from PreInit, the label is already found by then. The button label in the prefab probably has markup enabled as the others do, and that deserves a look in the running panel.

Leaving the panel open after a failure makes the cached count matter more. The existing comment admits that the two numbers are only as current as the last UpdateUI. That is tolerable when every reply closes the panel, but not when the player can press again straight away. I move the count and its colouring into UpdateMaterialNum, and call it from UpdateUI, from the failure path and at the start of an accepted press. The label text keeps its form: 3 of 5 still reads "[ff0000]3/5[-]", and 5 of 5 is still white.

Only the bag count is read again there. The required count still comes from the result gem's ComposeCarveCount in UpdateUI, and carve_material_id is assigned in the same method, before the first count is taken. On a failure I refresh only the material line and not the whole panel, because a rejected carve gives no reason for either gem to look different. If the server does change more than that, the refresh queued by a player-data change still applies.

The delayed close has a subtler problem. closeUI removes the panel by the name "UI_GemCarve", and OnClick_BtnClose uses the same name. A player who closes by hand within the 1.2 seconds and opens the panel for another gem can have the old timer remove the new panel. Now both routes go through ClosePanel, which sets the state back to Ready, and closeUI acts only while the state is still Closing. This holds whether reopening creates a new controller or reuses the old one, because PostInit also starts from Ready. ClosePanel assigns the field directly and leaves the label alone, so the timer never touches a widget that may already be gone.

The same reopening creates one more case: a reply that reaches a panel which did not ask for it. Today that reply would play the effect and close whatever is open. The handler now notes whether it was Waiting. If it was not, it still shows the success or failure tip, since the player should learn the outcome, but it leaves the panel as it is. This assumes that no other screen counts on this panel closing itself for a request sent elsewhere, which is probably so but should be checked.

For a success that the panel did ask for, what the player sees stays as it is: the success tip, then the effect 8_UI_GemCarve_01, sound 13014 and the 1.2 second delay. The difference is that the button is grey and refuses presses during that delay. Moving this sequence into its own method keeps the reply handler down to choosing the tip and the outcome, and it makes it hard for the failure path to fall into the effect again.

Tests should pin down the transitions more than the drawing. Two presses in quick succession send one message, and a press more than 10 seconds after an unanswered one sends another. A result of 0 closes the panel once, after the delay, and presses in between send nothing. A non-zero result shows the failure tip, creates no effect, leaves the panel open and allows a new press at once. A bag that drops from 5 to 4 between refreshes makes the next press show the shortage tip and a red 4/5 without sending. Finally, closing by hand during the delay and reopening leaves the new panel in place when the old timer fires.

@@ -2,9 +2,10 @@
  * Runs a gem carving (打磨) panel: it shows the gem being carved, the gem it becomes, and how many
  * of a fixed material the bag holds against how many the carve needs. PreInit caches the widgets
  * and PostInit fills them, so widget lookup always happens before the first refresh reads those
- * fields. Pressing the carve button checks the cached material counts, then sends a carve request
- * to the server. The reply shows a tip, plays an effect and sound, and closes the panel after a
- * short delay. A player-data change event queues a delayed refresh.
+ * fields. Pressing the carve button counts the material again, then sends a carve request to the
+ * server and greys the button until the reply arrives. A successful reply shows a tip, plays an
+ * effect and sound, and closes the panel after a short delay. A failed reply shows a tip and leaves
+ * the panel open for another try. A player-data change event queues a delayed refresh.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -26,8 +27,8 @@
         /// </summary>
         int carve_material_id;
         /// <summary>
-        /// The bag count and the required count are cached here so OnClick_BtnCarve can check them
-        /// without reading the bag again. They are only as current as the last UpdateUI.
+        /// The bag count is read by UpdateMaterialNum, which runs on every refresh and again when
+        /// the carve button is pressed. The required count is only as current as the last UpdateUI.
         /// </summary>
         int carve_material_num;
         int carve_material_total_num;
@@ -39,11 +40,34 @@
         UILabel lbl_CarveGemPropAdditional;
 
         /// <summary>
-        /// Parent transform for the success or failure particle effect created in
-        /// CarveGemResponse_Handler.
+        /// Parent transform for the success particle effect created in OnCarveSuccess.
         /// </summary>
         Transform fx;
 
+        /// <summary>
+        /// Where the panel is in a carve. Ready accepts a press, Waiting has sent a request and
+        /// expects its reply, and Closing has succeeded and is about to be removed.
+        /// </summary>
+        enum CarveState
+        {
+            Ready,
+            Waiting,
+            Closing,
+        }
+
+        /// <summary>
+        /// Seconds a sent request blocks further presses. After that the reply is taken as lost and
+        /// the player may press again.
+        /// </summary>
+        const float CARVE_REPLY_TIMEOUT = 10f;
+
+        UILabel lbl_BtnCarve;
+        CarveState carve_state = CarveState.Ready;
+        /// <summary>
+        /// Real time at which the last request was sent. Only meaningful while Waiting.
+        /// </summary>
+        float carve_request_time;
+
         protected override void PreInit()
         {
             InitUI();
@@ -51,6 +75,7 @@
 
         protected override void PostInit()
         {
+            SetCarveState(CarveState.Ready);
             UpdateUI();
         }
 
@@ -85,8 +110,8 @@
             Transform BtnCarve = ContentTransform.Find("BtnCarve");
             UIEventListener.Get(BtnCarve.gameObject).onClick = OnClick_BtnCarve;
             fx = ContentTransform.Find("Fx");
-            var lbl_BtnCarve = BtnCarve.Find("Label").GetComponent<UILabel>();
-            lbl_BtnCarve.text = QLanguage.GetLangCustom("Common_Carve");
+            // The caption itself is written by SetCarveState.
+            lbl_BtnCarve = BtnCarve.Find("Label").GetComponent<UILabel>();
         }
 
         protected override void RegisterEvent()
@@ -146,24 +171,46 @@
             // extra click handlers.
             UIEventListener.Get(CarveMaterialItem.gameObject).onClick = (GameObject go) => { OnClick_CarveMaterialItem(go); };
             QCommon.SetGoodsName(lbl_CarveMaterialName, QLanguage.GetLang(LangConfig.MATERIAL_NAME, GoodsIconParamStruct.ConfigId), GoodsIconParamStruct.Quality);
+            carve_material_total_num = gem.ComposeCarveCount;
+            UpdateMaterialNum();
+        }
+
+        void UpdateMaterialNum()
+        {
             carve_material_num = QYBagData.Instance.GetGoodsCountInBag(carve_material_id);
-            carve_material_total_num = gem.ComposeCarveCount;
             // Colours the count white when there is enough material and red when there is not. For
             // example, with 3 in the bag and 5 required, the label reads "[ff0000]3/5[-]". With 5
             // or more, the same text is white.
-            if (carve_material_num >= carve_material_total_num)
-            {
-                lbl_CarveMaterialNum.text = "[ffffff]" + carve_material_num.ToString() + "/" + carve_material_total_num.ToString() + "[-]";
+            string color = carve_material_num >= carve_material_total_num ? "[ffffff]" : "[ff0000]";
+            lbl_CarveMaterialNum.text = color + carve_material_num.ToString() + "/" + carve_material_total_num.ToString() + "[-]";
+        }
+
+        void SetCarveState(CarveState state)
+        {
+            carve_state = state;
+            // The caption is greyed whenever a press would not start a new carve.
+            string caption = QLanguage.GetLangCustom("Common_Carve");
+            if (state == CarveState.Ready)
+            {
+                lbl_BtnCarve.text = caption;
             }
             else
             {
-                lbl_CarveMaterialNum.text = "[ff0000]" + carve_material_num.ToString() + "/" + carve_material_total_num.ToString() + "[-]";
-            }
+                lbl_BtnCarve.text = "[808080]" + caption + "[-]";
+            }
+        }
+
+        void ClosePanel()
+        {
+            // Leaving Closing here makes a close timer that is still pending do nothing. The label
+            // is not touched, because the widgets may already be gone when the timer fires.
+            carve_state = CarveState.Ready;
+            QUIManager.Instance.RemoveUIByName("UI_GemCarve");
         }
 
         void OnClick_BtnClose(GameObject go)
         {
-            QUIManager.Instance.RemoveUIByName("UI_GemCarve");
+            ClosePanel();
         }
 
         void OnClick_CarveMaterialItem(GameObject go)
@@ -173,8 +220,20 @@
 
         void OnClick_BtnCarve(GameObject go)
         {
-            // Stops the request before it reaches the server when the cached count is short, and
+            // The carve is already done and the panel is only waiting to be removed.
+            if (carve_state == CarveState.Closing)
+            {
+                return;
+            }
+            // One request at a time, unless its reply is so late that it is taken as lost.
+            if (carve_state == CarveState.Waiting && Time.realtimeSinceStartup - carve_request_time < CARVE_REPLY_TIMEOUT)
+            {
+                return;
+            }
+
+            // Stops the request before it reaches the server when the bag is short right now, and
             // shows an auto-dismissing tip instead.
+            UpdateMaterialNum();
             if (carve_material_num < carve_material_total_num)
             {
                 string err = QLanguage.GetLangCustom("CarveGemError2");
@@ -182,6 +241,9 @@
                 return;
             }
 
+            // The state is set before sending, so the reply always finds the panel Waiting.
+            carve_request_time = Time.realtimeSinceStartup;
+            SetCarveState(CarveState.Waiting);
             RequestCarveGem();
         }
 
@@ -209,18 +271,40 @@
         void CarveGemResponse_Handler(QProtoMessage msg)
         {
             CarveGemResponse rsp = (CarveGemResponse)msg.Msg;
-            // A result of 0 means success. Any other value shows the failure tip, and the code
-            // after this branch runs in both cases.
+            // A reply can belong to a request sent before the panel was closed and reopened. Its
+            // tip is still shown, but it must not change or close the panel that is open now.
+            bool own_reply = carve_state == CarveState.Waiting;
+            // A result of 0 means success. Any other value is a failure.
             if (rsp.result == 0)
             {
                 string success = QLanguage.GetLangCustom("CarveGemSucess");
                 QCommon.CreateAutoTips(success, 3);
+                if (own_reply)
+                {
+                    OnCarveSuccess();
+                }
             }
             else
             {
                 string fail = QLanguage.GetLangCustom("CarveGemFail");
                 QCommon.CreateAutoTips(fail, 3);
-            }
+                if (own_reply)
+                {
+                    OnCarveFail();
+                }
+            }
+        }
+
+        void OnCarveFail()
+        {
+            // The panel stays open, so the button is handed back along with a current count.
+            SetCarveState(CarveState.Ready);
+            UpdateMaterialNum();
+        }
+
+        void OnCarveSuccess()
+        {
+            SetCarveState(CarveState.Closing);
 
             var fx_info = QFxManager.Instance.CreateFx("8_UI_GemCarve_01", 3, fx, Vector3.zero, Quaternion.identity, true, 1f);
             Transform fxTransform = fx_info.fxObject.transform;
@@ -237,8 +321,13 @@
 
         void closeUI(object param)
         {
-            // Removes the panel by the same name that OnClick_BtnClose uses.
-            QUIManager.Instance.RemoveUIByName("UI_GemCarve");
+            // If the player closed the panel during the delay, the name may now belong to a newly
+            // opened panel, which has to stay.
+            if (carve_state != CarveState.Closing)
+            {
+                return;
+            }
+            ClosePanel();
         }
     }
 }
